Any single game method the mod hooks that goes missing, even a cosmetic one, stops the whole mod from loading. Today every join is treated the same, so a game update that renames the crosshair hook makes install throw, and the grapple does not load at all. Joins the mod can do without, such as the aiming dot and the attack stamina adjustment, should be marked as optional. When one of these is missing, install should skip it with a warning and patch everything else. Required joins must still fail before anything is patched. The closing log line should report how many steps were really patched.

Install works in two passes over Joins. The first pass resolves each target with AccessTools.DeclaredMethod. A null result is turned into a MissingMethodException straight away through the null-coalescing throw. The second pass then calls harmony.Patch for each target in table order. The last log line always prints Joins.Length, which is 16 with the present table. The first pass is all or nothing: one missing name anywhere in the table stops the install, and nothing gets patched.

For most joins that is correct. FixedUpdate, UpdateWalking, the GrapplingPoint hooks and the reset hooks are the mechanic itself. Patching only some of them would leave GrappleController with inconsistent state, so failing loudly is the right outcome there. Two joins are different. Hud.UpdateCrosshair only feeds UpdateDot, the aiming dot. Attack.GetAttackStamina only lets AttackCost replace a stamina figure the game already computes. If either one is gone, the grapple still works: the player loses the dot, or pays the vanilla cost. Yet today a rename of either one throws MissingMethodException("Hud", "UpdateCrosshair") or the matching Attack exception and disables everything.

So the gap is that the table cannot tell "essential" joins from "nice to have" ones. The fix belongs in the table itself, because the table is already where each join's shape is declared. I give Join a bool Optional field. The constructor gets a matching trailing parameter that defaults to false. Every existing construction keeps its meaning, and a test that mutates Joins[^1].Method and restores the saved struct still compiles unchanged. Only the two cosmetic rows pass optional: true, as a named argument so they read clearly next to the null prefix slot.

I also considered wrapping harmony.Patch in a try/catch and carrying on after failures. That would break the guarantee the Install summary states, that a missing required method throws with nothing patched. It would also treat essential and cosmetic hooks alike. Another choice is to keep a separate list of optional method names, but that would split one join's description across two places. The flag on the struct keeps it in one row.

In the first pass, a null target now throws only when the join is not Optional. An optional miss just leaves null in targets. That keeps the order that matters: every required join is checked before the first Patch call, so a required miss still aborts with nothing patched. This holds even when an optional miss appears earlier in the table. I deliberately do not log the optional warning during this pass. If a later required join threw, the log would show a "skipped" warning for an install that never happened.

The second pass checks targets[i] for null. For a null target it logs a warning naming Type.Name and Method and moves to the next join. Otherwise it patches exactly as before and counts the join. The info line prints that count instead of Joins.Length. When the count falls short, a second warning line gives how many optional steps were skipped. When everything resolves, the count equals Joins.Length and no extra line appears, so the usual log is unchanged.

Two examples. With all sixteen methods present, the old and new code both patch sixteen targets and log "[GrappleMomentum] 16 game steps patched." and nothing more. If UpdateCrosshair is missing, the old code throws from the first pass and patches nothing. The new code logs "[GrappleMomentum] Optional game step Hud.UpdateCrosshair not found; skipped.", patches the other fifteen, and logs "[GrappleMomentum] 15 game steps patched." followed by "[GrappleMomentum] 1 optional game steps skipped." If instead OnDestroy is missing, both versions throw a MissingMethodException for Character and OnDestroy before any patch is applied.

Edge cases. An optional join whose method exists is patched just like any other. The flag changes nothing when the lookup succeeds. Patch names cannot go missing this way, because they are still checked by nameof at compile time, so Patch(name) never needs a skip. If both optional joins are missing, the count is 14 and the skipped figure is 2. DeclaredMethod still ignores inherited methods. So an optional join that names the wrong declaring type would be skipped quietly, with only a warning, rather than caught at load. That is a risk to keep in mind when marking joins optional, and it is one more reason to keep the set small.

Comments need to match. The file header says Install resolves then patches in table order; it gains the skip rule. The Joins summary explains what Optional means. The Install summary now says only a missing required target throws. The inline note saying DeclaredMethod's null "becomes the throw" must now say it becomes a throw for required joins and a skip for optional ones. I also mark the two patch methods themselves as optional, saying what is lost without each, so a reader of CrosshairPostfix or AttackCostPostfix knows why their rows differ.

Fall damage stays required on purpose. FallDamage probably eases landings after a swing, and losing it silently could hurt or kill players in a way they would read as a bug in the grapple. Input capture, jump, loading and the impact hooks also stay required, because the mechanic depends on them directly.

Callers see little difference. Plugin calls Patches.Install(_harmony, Logger) exactly as before. The test that asserts every join's target is patched still passes when every method exists, since optional joins are patched then. The test that sets the last join's Method to "Missing" still gets a throw, because OnDestroy's join stays required. A new test should set the crosshair join's Method to a missing name, run Install, and assert that it does not throw, that the other fifteen targets are patched, and that the entry is restored in a finally block, as the existing test does.

@@ -1,7 +1,8 @@
 /*
  * Hooks GrappleController into game methods with Harmony. Joins pairs each game type and method
  * name with the names of a prefix, postfix and finalizer in this class. Install resolves every
- * target first, then patches them in table order. Each patch method only forwards its instance,
+ * target first, then patches them in table order, skipping with a warning any join marked
+ * optional whose game method is gone. Each patch method only forwards its instance,
  * and whatever Harmony injects (__state, __result, a ref or named argument), to one
  * GrappleController method, which holds the logic. A bool prefix that returns false makes Harmony
  * skip the game method for that call, while its postfix and finalizer still run.
@@ -23,7 +24,9 @@
         /// <summary>
         /// A null name leaves that slot unpatched. Patch names are checked by nameof, but game
         /// method names are plain strings, checked only at Install. Joins on Character fire for
-        /// every Character instance, not just the local player.
+        /// every Character instance, not just the local player. Optional marks a join the mod can
+        /// run without, such as the crosshair dot or the attack cost, so a game update that renames
+        /// its method costs only that feature instead of the whole install.
         /// </summary>
         internal static readonly Join[] Joins =
         {
@@ -37,8 +40,8 @@
             new Join(typeof(Character), "Jump", nameof(JumpPrefix)),
             new Join(typeof(Projectile), "OnHit", nameof(ImpactPrefix), nameof(ImpactPostfix)),
             new Join(typeof(Player), "UpdateWeaponLoading", nameof(LoadingPrefix)),
-            new Join(typeof(Hud), "UpdateCrosshair", null, nameof(CrosshairPostfix)),
-            new Join(typeof(Attack), "GetAttackStamina", null, nameof(AttackCostPostfix)),
+            new Join(typeof(Hud), "UpdateCrosshair", null, nameof(CrosshairPostfix), optional: true),
+            new Join(typeof(Attack), "GetAttackStamina", null, nameof(AttackCostPostfix), optional: true),
             new Join(typeof(SEMan), "ModifyFallDamage", null, nameof(FallDamagePostfix)),
             new Join(typeof(Character), "OnDeath", nameof(DeathPrefix)),
             new Join(typeof(Player), "TeleportTo", nameof(TeleportPrefix)),
@@ -46,23 +49,40 @@
         };
 
         /// <summary>
-        /// Every target is looked up before the first patch, so a missing one throws, naming it,
-        /// with nothing patched.
+        /// Every target is looked up before the first patch, so a missing required one throws,
+        /// naming it, with nothing patched. A missing optional one is left null, then warned about
+        /// and skipped, and the count logged at the end is of the joins actually patched.
         /// </summary>
         internal static void Install(Harmony harmony, ManualLogSource logger)
         {
             // DeclaredMethod ignores inherited methods, so each Join must name the type that
             // declares its method, as with Player.Update beside Character.FixedUpdate; its null
-            // result for no match becomes the throw.
+            // result for no match becomes the throw for a required join and a skip for an optional
+            // one. Skips are only logged once every required target has been found.
             var targets = new MethodInfo[Joins.Length];
             for (int i = 0; i < Joins.Length; i++)
-                targets[i] = AccessTools.DeclaredMethod(Joins[i].Type, Joins[i].Method) ??
+            {
+                targets[i] = AccessTools.DeclaredMethod(Joins[i].Type, Joins[i].Method);
+                if (targets[i] == null && !Joins[i].Optional)
                     throw new MissingMethodException(Joins[i].Type.Name, Joins[i].Method);
+            }
             // The null argument is the transpiler slot, and Patch(null) yields null, so Harmony
             // adds only the patches a Join names.
+            int patched = 0;
             for (int i = 0; i < Joins.Length; i++)
+            {
+                if (targets[i] == null)
+                {
+                    logger.LogWarning("[GrappleMomentum] Optional game step " + Joins[i].Type.Name + "." +
+                        Joins[i].Method + " not found; skipped.");
+                    continue;
+                }
                 harmony.Patch(targets[i], Patch(Joins[i].Prefix), Patch(Joins[i].Postfix), null, Patch(Joins[i].Finalizer));
-            logger.LogInfo("[GrappleMomentum] " + Joins.Length + " game steps patched.");
+                patched++;
+            }
+            logger.LogInfo("[GrappleMomentum] " + patched + " game steps patched.");
+            if (patched < Joins.Length)
+                logger.LogWarning("[GrappleMomentum] " + (Joins.Length - patched) + " optional game steps skipped.");
         }
 
         private static HarmonyMethod Patch(string name)
@@ -72,8 +92,14 @@
         {
             internal Type Type;
             internal string Method, Prefix, Postfix, Finalizer;
-            internal Join(Type type, string method, string prefix, string postfix = null, string finalizer = null)
-            { Type = type; Method = method; Prefix = prefix; Postfix = postfix; Finalizer = finalizer; }
+            // Optional joins may be skipped by Install when their game method is missing.
+            internal bool Optional;
+            internal Join(Type type, string method, string prefix, string postfix = null, string finalizer = null,
+                bool optional = false)
+            {
+                Type = type; Method = method; Prefix = prefix; Postfix = postfix; Finalizer = finalizer;
+                Optional = optional;
+            }
         }
 
         /// <summary>
@@ -111,10 +137,11 @@
             => GrappleController.AfterImpact(__instance, Projectile.FindHitObject(collider), collider, __state);
         private static bool LoadingPrefix(Player __instance, ItemDrop.ItemData weapon)
             => GrappleController.HookLoading(__instance, weapon);
+        // Optional: without it only the aiming dot is lost.
         private static void CrosshairPostfix(Hud __instance, Player player) => GrappleController.UpdateDot(__instance, player);
         /// <summary>
         /// __result is the cost GetAttackStamina returned; AttackCost may replace it before the
-        /// caller sees it.
+        /// caller sees it. Optional: without it the game's own cost stands.
         /// </summary>
         private static void AttackCostPostfix(Attack __instance, ref float __result)
             => GrappleController.AttackCost(__instance, ref __result);
